A LabelDetail whose value is missing shows only its info text, with blank space where the value belongs. The user cannot tell whether the information is unknown, still loading or lost through a fault.

Let a page give the label an optional text, settable and bindable as EmptyText, that stands in while the value is null, empty or only whitespace. It should apply to ValueText and ValueArray alike, also when no value ever arrives, and look different from a real value. Once a real value comes in, that must show as it does now. Labels that do not set the option must keep their present look.

The label writes its value in two handlers. The one for ValueText puts the incoming string straight into ValueSpan.Text, and the one for ValueArray puts the result of Helper.ConvertListToSortedString there. Neither looks at what it writes. A null or empty string goes into the span like any other, and the reader sees the info text with nothing behind it.

Take a label whose info text is "Designer:". With ValueText set to "", the handler stores "" in the span, so the line reads "Designer:" and stops. An empty list in ValueArray probably ends the same way, since joining no names should give an empty string; that conversion still has to be checked. In both cases the control has the information that the value is missing and simply does not pass it on.

A page could work around this by binding ValueText to a string that already contains a substitute. That pushes display wording into every view model, and it fits ValueArray badly: a substitute would have to be a fake list entry, run through the sorting helper and painted as if it were a real name. The control is the only place that sees the final string from both sources, so the option belongs here.

I add a bindable string property, EmptyText, with a null default. Bindable matters because the neighbouring value properties are used that way, and a page may want the wording to come from a resource or a binding. The null default is what keeps existing labels as they are: with no EmptyText, the span receives exactly the string it receives today, including null, an empty string or a run of spaces.

The decision should be made once, not copied into both handlers. Each handler therefore hands its string to ShowValue, which remembers it in CurrentValue and calls UpdateValueSpan. That method alone chooses between the value and the substitute. The null check on ValueSpan moves there as well, so a change that arrives before the span exists is still harmless, and the two handlers shrink to one line each for this job.

Remembering the string is necessary, because after the substitute has been written the span no longer tells me what the real value was. I could rebuild it from ValueText and ValueArray, but then I would need a rule for which one wins when both are set. At present the most recent write wins, and CurrentValue preserves that without any extra rule: whichever handler runs last supplies the string. That includes a ValueText changing to null after a list was shown, which blanks the value today and will bring up the substitute when one is set.

The case that is easiest to miss is a value that never changes. The value properties start out as null, so binding one of them to null raises no change, and neither handler runs. If only those two handlers applied the substitute, the most common missing value would stay blank. So the change handler of EmptyText refreshes the span too. With EmptyText set to "unknown" and nothing else, CurrentValue is null and the label reads "Designer: unknown". The same refresh covers a new wording while the value is missing, and setting EmptyText back to null, which puts the remembered string back.

One consequence is that a label with EmptyText shows the substitute until its first real value arrives. For a value that loads slowly this means a short moment of "unknown" before the name appears. I accept that, since the label cannot tell a late value from an absent one, and a page that minds can set EmptyText only after loading.

The substitute must not pass for data. ValueSpan carries the primary text colour, while InfoSpan is created without a colour of its own and so falls back to the colour of the label. I give the substitute InfoSpan.TextColor, which makes it look like the info text. To return to the normal look I need the primary colour later, so the constructor keeps it in ValueColor as it builds the span. Reading the resource again on each change would also work, but it would repeat a lookup whose result is already at hand.

The colour has to be assigned on every update, not only when the substitute appears. A label that goes from missing to "2015" would otherwise show "2015" in the secondary look, and a reused list row would probably hit that quickly. With the new lines, ValueText "2015" gives the span the text "2015" and ValueColor, whatever it showed before. Without EmptyText the colour assigned is always ValueColor, the one the span already has from the constructor.

For what counts as missing I use string.IsNullOrWhiteSpace on the value, because a string of spaces looks just as blank on screen as an empty one. For EmptyText itself I test only for null or empty, which both mean the option is off. A value such as "0" is real and stays, so a count of nothing is not turned into "unknown". The value properties themselves are not touched: ValueText still returns what the caller set, never the substitute.

Tests should pin the span's text and colour for a null, an empty and a whitespace value with EmptyText set, once through ValueText and once through an empty ValueArray. They should cover EmptyText set with no value at all, the move from missing to a real value and back, and EmptyText cleared while it is showing. A last one should leave EmptyText unset and check that an empty value still gives an empty span in the primary colour. The class comment also needs a sentence about the option, since it describes where the shown value comes from.

@@ -1,8 +1,9 @@
 /*
  * Shows a label made of two spans: a leading info text in the secondary colour, followed by a
  * value in the primary colour. The value comes either from ValueText, shown as given, or from
- * ValueArray, which is turned into one sorted string by Helper. TappedCommand turns the whole
- * label into a tap target.
+ * ValueArray, which is turned into one sorted string by Helper. While there is no value to show,
+ * the optional EmptyText stands in for it, in the colour of the info text. TappedCommand turns
+ * the whole label into a tap target.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -14,6 +15,15 @@
 	{
 		private Span InfoSpan { get; }
 		private Span ValueSpan { get; }
+		/// <summary>
+		/// The colour of a real value, kept so that it can be restored after EmptyText was shown.
+		/// </summary>
+		private Color ValueColor { get; }
+		/// <summary>
+		/// The value written last by ValueArray or ValueText. ValueSpan cannot serve for this, as it
+		/// may hold EmptyText instead.
+		/// </summary>
+		private string CurrentValue { get; set; }
 
 		#region TappedCommand
 
@@ -53,10 +63,7 @@
 			{
 				var value = (IEnumerable<string>)newvalue;
 				control.ValueArray = value;
-				if (control.ValueSpan != null)
-				{
-					control.ValueSpan.Text = Helper.ConvertListToSortedString(value);
-				}
+				control.ShowValue(Helper.ConvertListToSortedString(value));
 			}
 		}
 		public IEnumerable<string> ValueArray
@@ -76,10 +83,7 @@
 			{
 				var value = (string)newvalue;
 				control.ValueText = value;
-				if (control.ValueSpan != null)
-				{
-					control.ValueSpan.Text = value;
-				}
+				control.ShowValue(value);
 			}
 		}
 		public string ValueText
@@ -88,6 +92,52 @@
 			set => SetValue(ValueTextProperty, value);
 		}
 		#endregion ValueText
+
+		#region EmptyText
+
+		public static readonly BindableProperty EmptyTextProperty =
+			BindableProperty.Create("EmptyText", typeof(string), typeof(LabelDetail), default(string), BindingMode.OneWay, propertyChanged: HandleEmptyTextChanged);
+		/// <summary>
+		/// The value properties start out as null, so binding one of them to null raises no change.
+		/// Updating the span here makes EmptyText appear in that case too.
+		/// </summary>
+		private static void HandleEmptyTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			if (bindable is LabelDetail control)
+			{
+				control.UpdateValueSpan();
+			}
+		}
+		/// <summary>
+		/// Shown in place of a value that is null, empty or only whitespace. When this is not set,
+		/// such a value is shown as it is.
+		/// </summary>
+		public string EmptyText
+		{
+			get => (string)GetValue(EmptyTextProperty);
+			set => SetValue(EmptyTextProperty, value);
+		}
+		#endregion EmptyText
+
+		private void ShowValue(string value)
+		{
+			CurrentValue = value;
+			UpdateValueSpan();
+		}
+
+		/// <summary>
+		/// Sets the colour together with the text every time, so that a real value following
+		/// EmptyText gets its own colour back.
+		/// </summary>
+		private void UpdateValueSpan()
+		{
+			if (ValueSpan != null)
+			{
+				var showEmptyText = !string.IsNullOrEmpty(EmptyText) && string.IsNullOrWhiteSpace(CurrentValue);
+				ValueSpan.Text = showEmptyText ? EmptyText : CurrentValue;
+				ValueSpan.TextColor = showEmptyText ? InfoSpan.TextColor : ValueColor;
+			}
+		}
 
 		/// <summary>
 		/// The setter appends a space to separate the info text from the value span, and the getter
@@ -109,7 +159,7 @@
 			FormattedText.Spans.Add(InfoSpan = new Span());
 			FormattedText.Spans.Add(ValueSpan = new Span
 			{
-				TextColor = ResourceHelper.Get<Color>("TextPrimaryColor")
+				TextColor = ValueColor = ResourceHelper.Get<Color>("TextPrimaryColor")
 			});
 		}
 	}
